The tutorial's pacing is baked in as literal numbers. The balloon and finger pop-in delay and duration are fixed. The box-open tutorial blocks taps for a fixed 1.25 s to cover the box animation. The rock tutorial waits a fixed 2 s before the thank-you text and another 2 s before the character shrinks away over 0.5 s.

Whenever an animation or the desired feel changes, someone has to find and edit these numbers in code. Designers should be able to tune these timings per scene from the inspector. Out of the box, the tutorials must behave exactly as they do today.

Today every timing in the tutorial flow is a literal. MoveFinger builds a DOTween sequence that grows the balloon with DOScale(1f,0.25f) after SetDelay(0.5f). If the finger is active, it then grows the finger the same way after another 0.5 s. Box-open step 4 sets waitFlag, hides the balloon and disables select01, then calls Invoke("BoxOpenWaitEnd", 1.25f). Until that invoke fires, OnPress cancels every tap. Rock step 2 sets waitFlag and calls Invoke("RockTutoThanks", 2f). Rock step 3 tweens the character's scale to zero over 0.5 s with SetDelay(2f), and its OnComplete clears waitFlag and runs the final step.

The box wait is the weakest of these. Its comment says it exists to cover the box-open animation, but nothing ties the 1.25 s to that animation. If the box animation gets longer, taps are released and the "アイテムをゲットしました！" text appears while the box is still opening. If it gets shorter, the player sits through a dead pause. The rock waits have the same problem: they pace against the character's exit, and changing that means editing code. The pop-in timings are pure feel, and a designer will want to adjust them alongside the rest.

I plan to give the component serialized float fields next to the other inspector state. popDelay and popDuration cover the balloon and finger pop-in. boxOpenWait covers the box step. rockThanksWait, rockExitDelay and rockExitDuration cover the rock ending. Each field is initialised to the literal it replaces: 0.5f, 0.25f, 1.25f, 2f, 2f and 0.5f. Then I substitute the fields at exactly the places where the literals stand. When a scene was saved without a field, Unity keeps the initializer value. The same holds for the instance created with AddComponent<Tutorial>() in the example scene. So existing setups keep today's timing without anyone touching them.

I considered a single global speed multiplier, but it can't fix a mismatch with one specific animation. The box wait and the rock exit need to track different things. I also considered deriving boxOpenWait from the Box component's animation length. That would depend on internals of another class I would have to check, and it still leaves the rock and pop-in timings hard-coded. Separate named fields are the plainest option and match how this class already exposes its state through SerializeField.

A few behaviours should be pinned down. Balloon and finger keep sharing one delay and one duration, and with a null target the finger stays hidden and only the balloon timing applies. The overall shape of MoveFinger does not change: balloon first, then the finger after its own delay. rockThanksWait and rockExitDelay stay separate because they sequence one after the other. The thanks text appears rockThanksWait after the step 2 tap. The shrink then starts rockExitDelay after that, and waitFlag stays set until the rock exit tween of rockExitDuration completes. I leave the values unclamped, since the inspector is the only writer and zero is a meaningful "no wait". A negative value would be a configuration mistake, not something to guard at runtime.

The comments that quote the literal numbers must change with the code. These are the sequence description in MoveFinger, the step 4 note about 1.25 s, and the two rock comments about 2 s. Otherwise they would state timings that no longer hold once someone tunes a field. The new comments name the fields and give the defaults.

Two examples. With the defaults, tapping through box step 4 blocks input and calls BoxOpenWaitEnd 1.25 s later, before and after the change. The rock ending also matches: thanks text at 2 s, shrink begins at 4 s, and the tutorial ends at 4.5 s. Now suppose the box animation grows and a designer sets boxOpenWait to 2, rockThanksWait to 1 and rockExitDelay to 1.5. Taps stay blocked for 2 s on the box step. On the rock step the thanks text appears at 1 s, the shrink begins at 2.5 s and the tutorial ends at 3 s. Before the change, none of this was possible without editing the method bodies.

A test should create the component and assert that the six fields start at 0.5, 0.25, 1.25, 2, 2 and 0.5. Then it should drive box step 4 with a custom boxOpenWait and check that waitFlag stays true until that time has passed. No public member is renamed or removed, so the external callers need nothing: ConfirmPazzleTuto, PazzleClearTutoStart, SetActiveRockTutoBtn and tutoRFlag are untouched.

@@ -66,6 +66,24 @@
 	/// </summary>
 	[SerializeField] int tempValue;
 
+	/// <summary>
+	/// Delay before the balloon, and then the finger, pops in, and how long each pop takes.
+	/// </summary>
+	[SerializeField] float popDelay = 0.5f;
+	[SerializeField] float popDuration = 0.25f;
+	/// <summary>
+	/// How long box-open step 4 blocks taps before BoxOpenWaitEnd runs; it should cover the
+	/// box-open animation.
+	/// </summary>
+	[SerializeField] float boxOpenWait = 1.25f;
+	/// <summary>
+	/// Seconds rock step 2 waits before the thanks text, then seconds step 3 waits before the
+	/// character shrinks, and how long that shrink takes.
+	/// </summary>
+	[SerializeField] float rockThanksWait = 2f;
+	[SerializeField] float rockExitDelay = 2f;
+	[SerializeField] float rockExitDuration = 0.5f;
+
 	[SerializeField] Transform[] tutoBtns;
 	[SerializeField] Transform[] pazzleTutoBtns;
 	[SerializeField] Transform[] pazzleClearTutoBtns;
@@ -175,12 +193,13 @@
 			Finger.setPositionXY(target.position);
 		}
 	
-		// The balloon grows after 0.5 s over 0.25 s, then the finger waits another 0.5 s and
-		// grows, appearing about 1.25 s after the call.
+		// The balloon grows after popDelay over popDuration, then the finger waits another
+		// popDelay and grows; with the defaults of 0.5 s and 0.25 s it appears about 1.25 s
+		// after the call.
 		Sequence s = DOTween.Sequence();
-		s.Append(Balloon.DOScale(1f,0.25f).SetEase(Ease.OutBack).SetDelay(0.5f));
+		s.Append(Balloon.DOScale(1f,popDuration).SetEase(Ease.OutBack).SetDelay(popDelay));
 		if (Finger.gameObject.activeSelf) {
-			s.Append(Finger.DOScale(1f,0.25f).SetEase(Ease.OutBack).SetDelay(0.5f));
+			s.Append(Finger.DOScale(1f,popDuration).SetEase(Ease.OutBack).SetDelay(popDelay));
 		}
 	}
 
@@ -525,12 +544,12 @@
 				break;
 				
 			case 4 :
-				// waitFlag blocks all taps until BoxOpenWaitEnd runs 1.25 s later, covering the box-open
-				// animation.
+				// waitFlag blocks all taps until BoxOpenWaitEnd runs boxOpenWait seconds later
+				// (1.25 s by default), covering the box-open animation.
 				waitFlag = true;
 				Balloon.gameObject.SetActive(false);
 				Box.Instance.select01.isEnabled = false;
-				Invoke("BoxOpenWaitEnd", 1.25f);
+				Invoke("BoxOpenWaitEnd", boxOpenWait);
 				break;
 			
 			case 5 :
@@ -654,23 +673,24 @@
 				PlayerPrefs.SetInt(ROCK_TUTORIAL, 0);
 				PlayerPrefs.Save();
 				// Taps stay blocked until the character's exit tween completes; RockTutoThanks advances
-				// step 3 itself after 2 s.
+				// step 3 itself after rockThanksWait seconds (2 s by default).
 				waitFlag = true;
-				Invoke("RockTutoThanks", 2f);
+				Invoke("RockTutoThanks", rockThanksWait);
 				Balloon.gameObject.SetActive(false);
 				break;
 
 			case 3 :
-				// Shrinks the character after a 2 s delay; on completion it runs the next step
-				// with count 4, which ends the tutorial when rockTutoBtns has four entries, then
-				// deactivates this object.
-				character.DOScale(0f, 0.5f).SetEase(Ease.InOutBack).OnStart(()=>{
+				// Shrinks the character over rockExitDuration after a rockExitDelay delay (0.5 s
+				// and 2 s by default); on completion it runs the next step with count 4, which
+				// ends the tutorial when rockTutoBtns has four entries, then deactivates this
+				// object.
+				character.DOScale(0f, rockExitDuration).SetEase(Ease.InOutBack).OnStart(()=>{
 					characterBtn.isEnabled = false;
 				}).OnComplete(()=>{
 					waitFlag = false;
 					RockTutoNext();
 					gameObject.SetActive(false);
-				}).SetDelay(2f);
+				}).SetDelay(rockExitDelay);
 				break;
 			}
 		}
